The gem minigame popup works, but its flow is hard to follow and repeats itself. The countdown keeps going by having each tick start a fresh copy of itself, and it closes the popup from two separate branches. The animator is switched on and set to a raw state number in three places. The Ready/Set/Go intro is three copy-pasted label-and-wait pairs. Filling the slots calls SetSlot in two branches that differ only in item and amount. I want this logic tidied so each step is written once. Timing, labels, random rolls and results must stay exactly as they are now.

The countdown is the part I most want to simplify. Today countDownCoroutine shows sec and waits one second. If not every slot is complete, it decrements sec. While sec stays positive it starts a new countDownCoroutine and lets itself finish. When sec runs out, it disables every slot's touchObj, shows "0", waits one more second and calls Manager.Close. If every slot was complete after the wait, it calls Manager.Close straight away. The timer is therefore a chain of about twenty short coroutines, and the close happens in two branches. Anyone reading it has to work out that StartCoroutine runs the new pass synchronously up to its first yield, so the label updates on the same frame.

I will rewrite it as one coroutine with a while loop. Each iteration sets the label, waits a second, and checks isAllComplete. If it is true, it closes and yields break. Otherwise it decrements sec and breaks out of the loop once sec is no longer positive. After the loop comes the wind-down: disable the touches, show "0", wait, close. The sequence of label writes, waits and checks is the same as before. The only difference is that one coroutine keeps running instead of handing over to a fresh one each second.

I also considered keeping the recursion and only pulling the wind-down into a helper method. That would still leave the chain of coroutines, which is the confusing part, and the early-close branch would still sit apart from the late one. A loop is the ordinary way to write a ticking timer in a Unity coroutine, so I am going with that. The loop condition has to match the old test exactly. The old code continued while sec > 0, so the new code breaks on sec <= 0. The two are the same for any value sec can take here, because it starts at 20 and only ever loses 1.

Here is a concrete run with sec reset to 20 by SetData. In the old code the label shows 20 down to 1, one second each. The last pass turns 1 into 0 and falls into the else branch, which shows "0" for a second and closes. In the new loop the label also shows 20 down to 1. The iteration that reaches 0 breaks out, and the code after the loop does the same wind-down. Now suppose the player finishes every slot while the label reads 7. Both versions notice this after that second's wait and close at once, with sec left at 7 and no "0" shown.

The animator is the second repeated pattern. Clk_Press, Clk_Release and SetData each call _animator.gameObject.SetActive(true) followed by _animator.SetInteger("State", n), with n being 3 on press and 2 on release and at setup. I will add one small private method that does both calls. I will also give the two numbers names, press and release, so the three call sites say what they mean. The state parameter name "State" still appears only once, inside that method. The order of the two calls stays the same, because activating the object before setting the integer may matter to the Animator.

The intro in ReadySetGo sets readySetGoLabel.text to "Ready", "Set" and "Go", each followed by a one-second wait. I will put the three strings in a local array and loop over it, doing one label write and one wait per entry. The strings and the three seconds in total do not change. The countDownLabel write before the intro and the StartCoroutine call after it stay as they are. The intro therefore still shows 20 before the timer starts ticking.

The slot filling in SetData has two SetSlot calls that pass the same prefab, popup and blockHP and differ only in item ID and amount. I will start each slot with a miss of -1 and 0. The hit path only overwrites those two values, and a single SetSlot call follows. For this to work I have to invert the miss condition, and I must keep the random rolls in the same order. The old condition was itemIDList.Count == 0 || 10 > Random.Range(0, 100). Because of short-circuiting, the percentage roll only happens when the list is not empty. The new hit condition is itemIDList.Count != 0 && Random.Range(0, 100) >= 10, which short-circuits the same way and is its exact negation.

Inside the hit branch the entry is picked with Random.Range(0, itemIDList.Count) before the amount roll Random.Range(itemdata.min, itemdata.max + 1) * 2, just as today. The sequence of random numbers each slot draws is therefore unchanged. This matters if anything seeds Random for replays or tests. Take an example entry with min 1 and max 3. A percentage roll of 5 is still a miss, so SetSlot gets -1 and 0. A roll of 50 still picks the entry and gives 2, 4 or 6. With an empty list no percentage roll happens at all, and every slot gets -1 and 0.

The comment above the slot branch describes the miss chance and the doubled amount. It stays true, but I will reword its first sentence so it matches the inverted test and says that a slot starts as a miss. The doc comment on countDownCoroutine currently says the coroutine starts a fresh copy of itself, which will no longer be true. I will rewrite it to describe the loop while keeping the example of 20 down to 1 and then 0. The doc comment on sec, which says SetData resets it to 20 because the countdown decrements it, stays accurate.

Nothing outside the popup needs to change. SetSlot keeps its signature of Transform, popup, int item ID, int amount and float HP. The amount is still an int, because the old code already passed the doubled Random.Range result there. Clk_Press keeps its name and parameter, which matters because other setup code refers to it by name. blockSlot remains a public array whose length is set elsewhere. The new method and constants are private to the class, so no other code is affected.

If I wrote a test, it would check three things. First, the countdown label sequence ends with 1, then "0", then a close, and an early completion closes without ever showing "0". Second, with a fixed seed, each slot receives the same item ID and amount as before. Third, pressing and releasing a slot still leaves the animator active, in states 3 and 2 respectively, with a single Damage call per press.

@@ -56,13 +56,27 @@
         /// </summary>
         bool isClk = false;
 
+        /// <summary>
+        /// Animator state shown while a slot is pressed, and the one shown on release and at setup.
+        /// </summary>
+        const int ANIM_STATE_PRESS = 3;
+        const int ANIM_STATE_RELEASE = 2;
+
+        /// <summary>
+        /// Makes sure the animator object is active and switches it to the given state.
+        /// </summary>
+        void ShowAnimatorState(int state)
+        {
+            _animator.gameObject.SetActive(true);
+            _animator.SetInteger("State", state);
+        }
+
         public void Clk_Press(GMGemMinigameSlot target)
         {
 
             if (!isClk)
             {
-                _animator.gameObject.SetActive(true);
-                _animator.SetInteger("State", 3);
+                ShowAnimatorState(ANIM_STATE_PRESS);
                 target.Damage();
                 isClk = true;
 
@@ -79,8 +93,7 @@
         {
             if (isClk)
             {
-                _animator.gameObject.SetActive(true);
-                _animator.SetInteger("State", 2);
+                ShowAnimatorState(ANIM_STATE_RELEASE);
                 isClk = false;
             }
         }
@@ -115,12 +128,12 @@
             countDownLabel.text = sec.ToString();
 
 
-            readySetGoLabel.text = "Ready";
-            yield return new WaitForSeconds(1f);
-            readySetGoLabel.text = "Set";
-            yield return new WaitForSeconds(1f);
-            readySetGoLabel.text = "Go";
-            yield return new WaitForSeconds(1f);
+            string[] readySetGoTexts = new string[] { "Ready", "Set", "Go" };
+            for (int i = 0; i < readySetGoTexts.Length; i++)
+            {
+                readySetGoLabel.text = readySetGoTexts[i];
+                yield return new WaitForSeconds(1f);
+            }
 
             StartCoroutine(countDownCoroutine());
 
@@ -152,38 +165,38 @@
         float sec = 20f;
 
         /// <summary>
-        /// Each pass shows sec, waits a second, and, unless all slots are done, starts a fresh copy
-        /// of itself while sec stays positive. Starting from 20, the label runs from 20 down to 1,
-        /// then shows 0 for one more second before closing.
+        /// Each tick shows sec and waits a second. It closes at once if all slots are done, and
+        /// otherwise decrements sec and keeps ticking while sec stays positive. Starting from 20,
+        /// the label runs from 20 down to 1, then shows 0 for one more second before closing.
         /// </summary>
         IEnumerator countDownCoroutine()
         {
-            countDownLabel.text = sec.ToString();
+            while (true)
+            {
+                countDownLabel.text = sec.ToString();
+                yield return new WaitForSeconds(1f);
+
+                if (isAllComplete)
+                {
+                    Manager.Close();
+                    yield break;
+                }
+
+                sec--;
+                if (sec <= 0)
+                {
+                    break;
+                }
+            }
+
+            for (int i = 0; i < blockSlot.Length; i++)
+            {
+                blockSlot[i].touchObj.SetActive(false);
+            }
+
+            countDownLabel.text = "0";
             yield return new WaitForSeconds(1f);
-
-            if (!isAllComplete)
-            {
-                sec--;
-                if (sec > 0)
-                {
-                    StartCoroutine(countDownCoroutine());
-                }
-                else
-                {
-                    for (int i = 0; i < blockSlot.Length; i++)
-                    {
-                        blockSlot[i].touchObj.SetActive(false);
-                    }
-
-                    countDownLabel.text = "0";
-                    yield return new WaitForSeconds(1f);
-                    Manager.Close();
-                }
-            }
-            else
-            {
-                Manager.Close();
-            }
+            Manager.Close();
         }
 
 
@@ -205,20 +218,20 @@
                 {
 
 
-                    // A slot is a miss when nothing was rolled, or otherwise with a 10-in-100
-                    // chance. A hit picks a rolled entry uniformly and an amount from min to max
-                    // inclusive, doubled, so min 1 and max 3 give 2, 4 or 6.
-                    if(itemIDList.Count == 0 || 10 > Random.Range(0, 100))
-                    {
-                        blockSlot[i].SetSlot(slotPrefab, this, -1, 0, blockHP);
-                    }
-                    else
+                    // A slot starts as a miss and stays one when nothing was rolled, or otherwise
+                    // with a 10-in-100 chance. A hit picks a rolled entry uniformly and an amount
+                    // from min to max inclusive, doubled, so min 1 and max 3 give 2, 4 or 6.
+                    int itemID = -1;
+                    int count = 0;
+
+                    if (itemIDList.Count != 0 && Random.Range(0, 100) >= 10)
                     {
                         MinigameReturnData itemdata = itemIDList[Random.Range(0, itemIDList.Count)];
-
-                
-                        blockSlot[i].SetSlot(slotPrefab, this, itemdata.itemID, Random.Range(itemdata.min, itemdata.max + 1) * 2, blockHP);
+                        itemID = itemdata.itemID;
+                        count = Random.Range(itemdata.min, itemdata.max + 1) * 2;
                     }
+
+                    blockSlot[i].SetSlot(slotPrefab, this, itemID, count, blockHP);
 
 
 
@@ -229,8 +242,7 @@
                 
             readyPanelObject.SetActive(true);
 
-            _animator.gameObject.SetActive(true);
-            _animator.SetInteger("State", 2);
+            ShowAnimatorState(ANIM_STATE_RELEASE);
 
 
             StartCoroutine(ReadySetGo());
